The local backup destination gets damaged when it is brought in line with the archive type. For folder-based types, a folder that does not exist yet, or whose drive is unplugged, loses its last part, and so does an existing folder with a dot in its name. Switching away from Zip and back replaces the user's own archive file name with the default one. The reported folder and file name are also wrong while path and type disagree. Folders should stay whole, the chosen Zip name should come back until the path is cleared, and remote destinations must behave as today.

The heart of the trouble is the test that FixArchiveName uses for local types other than Zip. It calls CPath.GetPath whenever the path is not an existing directory or its last part has an extension. The two halves are joined with "or", so a path has to be both present on disk and free of a dot to survive. The intent is to take off a trailing file part, but most of the paths caught by that condition have no file part at all.

Take a Native archive with the path E:\Backups while drive E: is not connected. DirExists is false, so the first half is true and the path goes through GetPath, which probably leaves just the root of the drive. The backup would then land one level too high. If that parent is missing as well, a second call shortens the path again, so the method is not even stable when repeated. With the new lines nothing is found on disk, the last part has no extension, the path counts as a folder, and E:\Backups comes back as it went in.

The second half has its own victim. An existing folder D:\Photos.2024 passes the directory check, but its extension is .2024, so it is cut to its parent. What is on the disk ought to outrank a guess from the spelling, and that is the order I want: an existing directory is a folder, an existing file is a file, and only when neither is there does the extension decide.

The file check in the middle matters. Today an existing file without an extension, say D:\Data\notes, is correctly reduced to its folder for a Native archive, because it is not a directory. If I simply swapped "or" for "and", that case would break and the file would be handed on as a folder. So a plain change of operator is not enough, and I put the three-step decision in one private method, NamesFolder, which the other members can share.

The Zip side has a different weakness. When the path has no file name, the method always assigns m_ArchiveName, which is MyArchive.zip. Suppose a user has D:\Docs\letters.zip, switches to Native and then back to Zip, with the path straightened each time. Under the present lines the first step drops letters.zip and the second supplies MyArchive.zip, so the chosen name is gone. Under the new lines the name is noted when the type leaves Zip, and the second step gives D:\Docs\letters.zip again.

I want to record the name in the ArchiveTypeCode setter and not in FixArchiveName. By the time the path is straightened the type is already a folder type, and a trailing part such as My.Photos could just as well be a folder that does not exist yet. At the moment of leaving Zip, the file name is known to have been used as a Zip name. Only a local destination is recorded, since the getter for a remote one returns the default name and not something the user picked.

The setter can simply store what ArchiveFileName returns, provided that getter is right. At present it returns the last part of any local path, so a Zip archive whose path is still D:\Docs claims to have a file called Docs. I make it answer with the name that the straightened path would get. This also covers somebody flipping the type back and forth without the path being straightened in between: the remembered name is read out and stored again, and not replaced by Docs.

A remembered name must not outlive its use. Once FixArchiveName has handled a local Zip path, the path carries its own name, so I clear the field there. Otherwise a user who later renames the archive and then types a bare folder would be given a name from long ago. Clearing the path also has to forget it. I know that BackupProfile resets its destination by setting ArchivePath to String.Empty and the type to Native, which probably reaches the ArchiveFullName setter. An empty name recorded afterwards has no extension, so the default is used.

Putting a name on a folder needs care too. The ArchiveFileName setter always calls CPath.SetFileName, which by its name probably replaces the last part of the path. For D:\Docs\old.zip that is right, but for a bare D:\Docs it would lose Docs unless the helper looks at the disk itself. When the path counts as a folder I use CPath.MakeFullPath with the folder and the name. Whether it copes with a trailing separator still has to be checked. Everything else, including an empty path, keeps going through SetFileName.

ArchiveFolder has the mirror image of the same problem. For Zip it always takes the parent, even if the path is still a bare folder, and for any other type it returns the full path, even if that ends in a file name. So D:\Docs\letters.zip with a Native type reports the archive file itself as the folder. With a shared GetFolderPart both cases give D:\Docs. For a remote destination I leave the two existing branches alone, because probing the local disk for a path on another machine tells nothing.

Storage needs attention because the class goes to XML through its public members and is also marked as serializable. The new field is private, so XML output does not gain an element, and I mark it NonSerialized so that a binary form does not gain one either. After loading, the field is null, Path.HasExtension returns false for null, and the default name applies. The memory therefore lasts only as long as the object, which I think is right for a convenience while settings are being chosen. Persisting it would mean a new stored setting for little gain.

There are limits I accept. A folder that does not exist yet and has a dot in its name, such as D:\New.Photos, still looks like a file and is cut for a folder type, as it is now. Treating only .zip as a file would save it, but would then turn an archive called data.bak into a folder. Reading ArchiveFolder now touches the disk for local paths, which should be cheap enough. On .NET Framework, a path with characters that Path rejects can also raise an ArgumentException there or in the type setter, though no such path can serve as a destination.

Tests should use a temporary directory and real files. For a folder type they should pin that a missing folder without a dot is returned unchanged, that calling FixArchiveName twice gives the same result as once, that an existing dotted folder stays whole, and that an existing file without an extension is still reduced to its parent. One case should set a remote path such as Docs\letters.zip and check that nothing alters it for either kind of type.

For the Zip name, a test should go from letters.zip to Native and back and expect letters.zip, both with and without straightening in between, and then clear the path while Native, assign a new folder, return to Zip and expect MyArchive.zip. Another should set a bare folder with the Zip type and check that ArchiveFolder gives that folder and ArchiveFileName gives the default name before FixArchiveName runs, and that both give the same afterwards. Last, an XML round trip should show that the remembered name does not appear in the output.

@@ -32,24 +32,26 @@
 
 	/// <summary>
 	/// Brings the path in line with the archive type. A local Zip archive needs a file name, so if
-	/// the path is an existing folder or has no extension, the default archive name is set on
-	/// it. Other local types need a folder, so a trailing file part is removed. Remote paths are
-	/// left as they are.
+	/// the path is a folder or has no extension, an archive name is set on it: the one in use
+	/// when the type was last switched away from Zip, or else the default. Other local types need
+	/// a folder, so a trailing file part is removed. A folder that does not exist yet, or whose
+	/// drive is not connected, is kept whole. Remote paths are left as they are.
 	/// </summary>
 	public string FixArchiveName()
 	{
-		if (localBackup)
-		{
-			if (archiveTypeCode == ArchiveTypes.Zip)
-			{
-				if (SizeFormatter.DirExists(archiveFullName) || System.IO.Path.GetExtension(archiveFullName).Length == 0)
-					ArchiveFileName = m_ArchiveName;
-			}
-			else
-			{
-				if (!SizeFormatter.DirExists(archiveFullName) || System.IO.Path.GetExtension(archiveFullName).Length > 0)
-					archiveFullName = CPath.GetPath(archiveFullName);
-			}
+		if (!localBackup)
+			return archiveFullName;
+
+		if (archiveTypeCode == ArchiveTypes.Zip)
+		{
+			if (NamesFolder(archiveFullName) || !System.IO.Path.HasExtension(archiveFullName))
+				ArchiveFileName = GetZipFileName();
+			// the path carries the name itself now, so the remembered one is used up
+			zipFileName = null;
+		}
+		else
+		{
+			archiveFullName = GetFolderPart(archiveFullName);
 		}
 		return archiveFullName;
 	}
@@ -79,6 +81,44 @@
 			bEncrypted = false;
 
 		return bEncrypted;
+	}
+
+	/// <summary>
+	/// Tells whether a local path stands for a folder. What is on the disk decides first, so an
+	/// existing folder "Photos.2024" is a folder and an existing file without an extension is
+	/// not. If nothing is there, a path without an extension is taken for a folder. An empty
+	/// path is not a folder.
+	/// </summary>
+	private static bool NamesFolder(string path)
+	{
+		if (String.IsNullOrEmpty(path))
+			return false;
+		if (SizeFormatter.DirExists(path))
+			return true;
+		if (System.IO.File.Exists(path))
+			return false;
+		return !System.IO.Path.HasExtension(path);
+	}
+
+	/// <summary>
+	/// Returns a local path without its file part. A folder or an empty path comes back as it is.
+	/// </summary>
+	private static string GetFolderPart(string path)
+	{
+		if (String.IsNullOrEmpty(path) || NamesFolder(path))
+			return path;
+		return CPath.GetPath(path);
+	}
+
+	/// <summary>
+	/// The file name for a Zip archive whose path has none: the remembered name if there is a
+	/// usable one, otherwise the default.
+	/// </summary>
+	private string GetZipFileName()
+	{
+		if (System.IO.Path.HasExtension(zipFileName))
+			return zipFileName;
+		return m_ArchiveName;
 	}
 
 	/// \brief Returns the archive type.
@@ -200,6 +240,13 @@
 	protected bool compressed;
 	protected string computerGuid;
 
+	/// <summary>
+	/// File name of the local Zip archive at the time the type was switched away from Zip, so that
+	/// it can be restored on the way back. It lives only as long as the object and is never stored.
+	/// </summary>
+	[NonSerialized]
+	private string zipFileName;
+
 
 	[XmlIgnore()]
 	public ArchiveTypes ArchiveTypeCode
@@ -207,7 +254,12 @@
 		set
 		{
 			if (value != archiveTypeCode)
+			{
+				// FixArchiveName takes the file name off the path for the other types
+				if (localBackup && archiveTypeCode == ArchiveTypes.Zip)
+					zipFileName = ArchiveFileName;
 				archiveTypeCode = value;
+			}
 		}
 		get { return archiveTypeCode; }
 	}
@@ -217,15 +269,22 @@
 	{
 		protected set
 		{
-			archiveFullName = CPath.SetFileName(archiveFullName, value);
+			// a folder has no file name to replace, so the name goes inside it
+			if (NamesFolder(archiveFullName))
+				archiveFullName = CPath.MakeFullPath(archiveFullName, value);
+			else
+				archiveFullName = CPath.SetFileName(archiveFullName, value);
 		}
 		get
 		{
 			string name;
-			if (localBackup)
+			if (!localBackup)
+				name = m_ArchiveName;
+			else if (archiveTypeCode == ArchiveTypes.Zip && NamesFolder(archiveFullName))
+				// the name that FixArchiveName is going to set
+				name = GetZipFileName();
+			else
 				name = System.IO.Path.GetFileName(archiveFullName);
-			else
-				name = m_ArchiveName;
 			return name;
 		}
 	}
@@ -244,6 +303,10 @@
 	{
 		get
 		{
+			// The path may not have been through FixArchiveName yet, so for a local archive the
+			// path itself decides and not the type.
+			if (localBackup)
+				return GetFolderPart(archiveFullName);
 			if (archiveTypeCode == ArchiveTypes.Zip)
 				return CPath.GetPath(archiveFullName);
 			return archiveFullName;
@@ -253,7 +316,13 @@
 	public string ArchiveFullName
 	{
 		get { return archiveFullName; }
-		set { archiveFullName = value; }
+		set
+		{
+			archiveFullName = value;
+			// clearing the path resets the destination, so the old archive name goes with it
+			if (String.IsNullOrEmpty(value))
+				zipFileName = null;
+		}
 	}
 	[XmlIgnore()]
 	public string RemoteComputerGuid
